When a red envelope is opened in view-only mode, the detail window always says it is waiting to be claimed, even after every share is gone. Show a fully claimed message in that case, so viewers are not misled; otherwise keep today's text.

In view-only mode the status message is a fixed string: whenever Data.IsLook is true, Data.OpenMsg becomes "红包待领取" and IsOver is set. Nothing in that branch asks how many shares have been taken, so an untouched envelope and an exhausted one read the same. Someone who looks at a finished envelope is told it is still waiting, which probably also contradicts the claimed counts elsewhere in the window.

The response already carries what is needed, in RedEnvelopeInfo.OpenedNum and RedEnvelopeInfo.RedEnvelopeNum, so no extra request is required. I prefer those counts to OpenedGold, which the last branch of the same chain uses: a zero there selects the message about arriving too late, which suits someone trying to claim, not someone only looking. Reordering the branches would not help either, because view-only mode has to keep winning over the caller's error text. I put the choice of wording in a small static helper next to the loaders, which keeps the branch short and leaves the rule testable without a window.

With OpenedNum 10 and RedEnvelopeNum 10, the present code shows "红包待领取"; the new code shows "红包已被领完". With 3 of 10, both show "红包待领取". The awkward case is 0 of 0, which could arrive if the counts are not filled in. A bare comparison would call that envelope finished, so the helper also requires a total above zero and falls back to the existing text. An opened count above the total counts as finished.

IsOver stays true for every view-only result, and the error and too-late branches keep their conditions. The helper takes long parameters, which accept the counts if they are int, as they probably are; that is worth confirming in the message definition. A test should pin 10 of 10, 9 of 10 and 0 of 0, since those mark the edges of the rule.

@@ -85,7 +85,9 @@
                 // IsOver; if none match, OverMsg stays.
                 if (Data.IsLook)
                 {
-                    Data.OpenMsg = "红包待领取";
+                    Data.OpenMsg = GetLookMsg(
+                        methodResult.Data.RedEnvelopeInfo.OpenedNum
+                        , methodResult.Data.RedEnvelopeInfo.RedEnvelopeNum);
                     Data.IsOver = true;
                 }
                 else if (!string.IsNullOrEmpty(Data.ErroMsg))
@@ -160,6 +162,21 @@
             MzToastViewModel.Show(methodResult.ErrorMessage, 3000);
         }
 
+        /// <summary>
+        /// 仅查看时的提示语
+        /// </summary>
+        private static string GetLookMsg(long openedNum, long redEnvelopeNum)
+        {
+            // A total of 0 means the counts are not filled in, so it does not count as fully
+            // claimed.
+            if (redEnvelopeNum > 0 && openedNum >= redEnvelopeNum)
+            {
+                return "红包已被领完";
+            }
+
+            return "红包待领取";
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
